The stamina match panel shows progress as a bar and a percentage, but both only ever jump. When the panel opens they are simply there, and when the progress leaps ahead they snap to the new figure, so the player gets no sense of how much was gained. We would like the bar to fill from empty each time the panel opens, and to move smoothly to any new value in about half a second, with the percentage counting along with it. It must still come to rest on exactly the figures shown today.

Today the progress display is written in two spots. The refresh path puts a fixed 0.5 in the slider and the text 50% in the label, then goes on to list the cars. RefreshTime writes the real figure: it reads data.GetProgress(), assigns it straight to progress.value and formats the same fraction through Stamina_10. Nothing remembers what the bar showed a moment earlier, so there is nothing to move from, and every change is a jump.

For the slow creep of a running match this hardly matters. It matters in two cases. One is opening the panel, where a bar that fills draws the eye to how far the match has come. The other is a large step between two readings, which is probably what a speed-up produces once the model reports it. There the old value is gone in a single frame, and the size of the gain is the very thing the player would want to see.

I want to separate the value that is known from the value that is drawn. RefreshTime keeps reading the model at the same moments as now, but it only sets a target. A small step in OnUpdate then moves the drawn value towards that target and writes the slider and label. The speed comes from the gap divided by a fixed half second, so a small gain and a big one take the same time. Since the regular reading comes when updateTime passes 1, a glide normally finishes well before the next reading arrives.

The simplest alternative is to call RefreshTime every frame. That would not help: it would still assign the model's value directly, so a leap would still be a leap, and current.TimeUpdate() and the speed-up button would be redone each frame for nothing. A tween component on the slider is another route, but the label has to count with the bar, and one drawn value feeding both is easier to keep in agreement than an animation and a separate counter.

The fixed 0.5 in refresh has to go as part of this. At present it does no lasting harm, because the same refresh ends in RefreshTime, which overwrites it. Once RefreshTime only sets a target, it would become visible. On a model update where the progress has not changed, the drawn value already equals the target, no glide runs, and the bar would sit at half with 50% beside it. With those writes removed, refresh leaves the display to the glide alone.

Take a match at 0.37 when the panel opens. Under the present lines the slider gets 0.5 and then 0.37 within one refresh, and the label ends on 37. Under the new lines OnShow draws an empty bar and 0, and the speed works out at 0.74 per second. A quarter of a second in, the bar is at about 0.185 and the label reads 18. At half a second both have arrived at 0.37 and 37, the same resting state as now.

Now take an open panel at 0.40 whose next reading is 0.75. Today the bar and label change to 0.75 and 75 at once. With the glide, the gap of 0.35 gives 0.7 per second, so the bar passes roughly 0.575 after a quarter of a second, with 57 in the label, before stopping at 0.75. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so the final percentage comes from the same truncation of the same fraction. It also works downwards, should the model ever report a lower value.

Opening needs its own reset. The panel is shown for whichever match the list card puts in showId, so without a reset the bar would start from the previous match's position and appear to slide between two unrelated matches. OnShow therefore empties the drawn value before it calls refresh. Model updates do not go through OnShow, so they carry on from where the bar stands instead of replaying the fill.

Two details of the stepping deserve care. I use Time.unscaledDeltaTime, because a bar that starts empty must not stay empty if the game's time scale happens to be zero; the once-a-second timer keeps Time.deltaTime as it is. The label is rewritten only when the whole percentage changes, which avoids formatting the same text on every frame of a slow glide. The reset clears that remembered percentage too, so an opening always writes the label.

A test should pin that opening at 0.37 begins at 0 and rests on 0.37 with 37, that a refresh with unchanged progress leaves bar and label where they are, and that reopening for another match starts from empty again. It should also step with one very long frame and check that the bar lands on the target. The one cost is that a percentage may appear up to about half a second later than it does today, which seems fair for a display read once a second.

@@ -43,6 +43,19 @@
     Vector3 rightPos;
     #endregion
     bool _hasClose;
+
+    /// <summary>
+    /// Seconds the bar takes to reach a new value, whatever the distance. Kept below the one second
+    /// between two readings.
+    /// </summary>
+    const float progressGlideTime = 0.5f;
+    // The fraction drawn now, the fraction it moves to, and the speed in fractions per second.
+    float shownProgress;
+    float targetProgress;
+    float progressSpeed;
+    // The whole percentage in the label; -1 forces the next draw to write it.
+    int shownPercent = -1;
+
     /// <summary>
     /// Set by the list card before ShowPanel and read again on each refresh.
     /// </summary>
@@ -142,6 +155,8 @@
     {
         base.OnShow(args);
         _hasClose = false;
+        // Each opening fills the bar from empty, not from the match shown before.
+        RestartProgress();
         refresh();
     }
 
@@ -229,10 +244,7 @@
             right.localPosition = rightPos;
         }
         #endregion
-        float p = 0.5f;
         current.Show(data);
-        progress.value = p;
-        UIUtils.SetText(label_progress, (int)(p * 100) + "%");
         List<ulong> carList = data.GetCarList();
         int length = carList.Count;
         string listStr = string.Empty;
@@ -262,6 +274,46 @@
         {
             RefreshTime();
         }
+        GlideProgress();
+    }
+
+    void RestartProgress()
+    {
+        shownProgress = 0;
+        targetProgress = 0;
+        progressSpeed = 0;
+        shownPercent = -1;
+        DrawProgress();
+    }
+
+    void SetProgressTarget(float value)
+    {
+        targetProgress = value;
+        progressSpeed = Mathf.Abs(targetProgress - shownProgress) / progressGlideTime;
+    }
+
+    void GlideProgress()
+    {
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+        // Unscaled time, so the bar does not stay empty while the time scale is zero.
+        shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressSpeed * Time.unscaledDeltaTime);
+        DrawProgress();
+    }
+
+    void DrawProgress()
+    {
+        progress.value = shownProgress;
+
+        // Progress is a fraction; for example, 0.37 is shown as 37 through Stamina_10.
+        int percent = (int)(shownProgress * 100);
+        if (percent != shownPercent)
+        {
+            shownPercent = percent;
+            UIUtils.SetText(label_progress, "Stamina_10", percent);
+        }
     }
 
     /// <summary>
@@ -272,10 +324,8 @@
         updateTime = 0;
         current.TimeUpdate();
 
-        // Progress is a fraction; for example, 0.37 is shown as 37 through Stamina_10.
-        float value = data.GetProgress();
-        progress.value = value;
-        UIUtils.SetText(label_progress, "Stamina_10", (int)(value * 100));
+        // Only sets where the bar and percentage should go; OnUpdate moves them there.
+        SetProgressTarget(data.GetProgress());
 
         float speedTime = data.GetSpeedupTime();
 
